Every emoji on an emotion label always animates at a fixed 5 frames per second, and nothing lets a screen change that. Some screens want emojis slower or faster. Others, such as long chat logs or a paused battle, want them frozen on their first frame. The obvious workaround does not work: the codes are already turned into spaces, so calling ShowEmotionLabel again only removes the sprites. Each label should have its own frame rate and an on/off switch for the animation. Changing either should also update the emojis already shown. By default, labels should behave exactly as they do today.

Today CreateEmotionSprite builds each emoji as a child GameObject. It carries a UISprite and a UISpriteAnimation. The animation gets its namePrefix from the EmotionData's anim_name and a hard-coded framesPerSecond of 5. The UISprite is set to the "01" frame, and that frame's atlas size decides how many spaces GenBlankString reserves. Nothing else ever touches the animation component. The rate is fixed for every label in the game, and an emoji always cycles once it exists.

The missing piece is a per-label setting for the animation. A battle HUD and a chat window want different rates, and a long scrolling log may not want dozens of animated sprites at all. The file has no way to express that. Each screen would otherwise have to dig through the children named "(clone)emotion_sprite" and poke their components directly. That couples every caller to how this class builds its sprites.

The obvious answer is to make the setting part of the label and call ShowEmotionLabel again, but the class's own contract rules that out. ShowEmotionLabel reads text, replaces each "#code#" with spaces and newlines, and writes the rebuilt string back into text. A second call finds no known code. ClearAllSprite removes the existing sprites and none are created. So a setting that only takes effect at creation would be useless once the label is shown. The setting has to reach the sprites that already exist, and m_spriteList holds exactly those, each entry with its go.

I add two serialized private fields: m_emotionFps, starting at 5, and m_animateEmotion, starting at true. Two public properties expose them, emotionFramesPerSecond and animateEmotion. Each setter stores the value and then pushes the current pair onto every sprite in m_spriteList. Callers need these names, so they are public. Serializing the fields lets a prefab carry its own choice. The initializers give the values the code uses today, so prefabs and scenes that already have this component keep animating at 5 frames per second. Whether the label's custom inspector draws the new fields is a separate question, and the properties work either way.

I considered a static setting next to s_code2resDic and emotionAtlas. A static is the wrong scope here. The whole point is that different labels want different behaviour at the same moment, and s_code2resDic is shared only because the code table really is global. I also thought about hiding the sprite GameObjects instead of stopping them, but that removes the emoji from the text and leaves a hole of spaces, which nobody wants.

In CreateEmotionSprite the literal 5 becomes m_emotionFps, and the component's enabled flag is set from m_animateEmotion. The comment that promises "5 frames per second" has to change with it, because it would become false. New sprites therefore start out matching the label's current settings, so a label configured before ShowEmotionLabel runs never shows a frame at the wrong rate.

For sprites that already exist, a helper applies the settings to one EmotionData. It fetches the UISpriteAnimation from the entry's go with GetComponent. It sets framesPerSecond and enabled, and when animation is off it puts the UISprite back on anim_name + "01". A second helper loops over m_spriteList and calls the first, and both property setters use it.

Resetting to the first frame matters for layout, not just for looks. The reserved spaces and newlines were computed from the size of the "01" frame. If an emoji stopped on some later frame with a different size, it would no longer match the space made for it. Putting it back on the frame used for sizing keeps what is drawn in line with that space. When animation is switched back on, the component is simply enabled again and carries on from there. I leave the animation's internal frame counter alone, because forcing a restart would need more of the animation's API than this file uses.

The helper guards against missing objects the same way ClearAllSprite does, using the Unity object truth test on go. It also checks both component lookups against null. An entry whose GameObject is gone is skipped quietly. A setter called before ShowEmotionLabel has ever run finds an empty m_spriteList and does nothing, and the stored value is picked up when the sprites are created.

Negative frame rates have no sensible meaning, so the setter clamps with Math.Max(0, value). Zero is allowed and passed through. With a zero rate the animation component probably just stops advancing, which overlaps with animateEmotion = false, but it does not reset to the first frame. The two controls therefore stay distinct, and I keep both rather than folding one into the other.

An example. With s_code2resDic["1"] = "smile" and text "#1#" on a fresh label, the present code creates one sprite whose animation has namePrefix "smile", framesPerSecond 5 and enabled true. The new code creates the same sprite with the same values, because m_emotionFps starts at 5 and m_animateEmotion at true. If the caller then sets animateEmotion to false, that sprite's animation component becomes disabled and its spriteName is set to "smile01". Setting it back to true enables it again.

A second example. On a label already showing two emojis, setting emotionFramesPerSecond to 10 changes both existing animations to 10. The next ShowEmotionLabel on new text creates its sprites at 10 from the start. Setting it to -3 stores 0, and the existing animations get framesPerSecond 0. Setting animateEmotion to false before the first ShowEmotionLabel makes every emoji it creates start disabled on its "01" frame, which CreateEmotionSprite had already assigned.

Nothing about layout changes. GetEmotionData, GenBlankString, GenCarriageReturn, PlaceEmotionSprite and SortAllSprite are untouched, and the rebuilt text for a given input is exactly what it was. The only new calls are GetComponent and Behaviour.enabled from Unity, Math.Max from System (already imported), and members of UISpriteAnimation and UISprite that the file already assigns. The header comment gets one sentence explaining that the frame rate and the on/off switch belong to each label and also reach the sprites already shown.

Tests should pin down several things. A freshly created label still produces animations at 5 frames per second that are enabled, so the existing tests keep their meaning. Changing the rate after ShowEmotionLabel updates every existing sprite's framesPerSecond, and a negative value is stored and applied as 0. Turning animation off disables each animation component and leaves each sprite on anim_name + "01", using the "smile" and "big" codes the tests already register. A label configured before ShowEmotionLabel creates its sprites with those settings. Calling either setter on a label with no sprites must not throw.

@@ -4,7 +4,9 @@
  * sprite's height, and a child sprite object is placed over the spaces. The text is parsed left to
  * right by recursion. After each replacement the label text is laid out again through NGUIText to
  * read back glyph positions, so each step sees the positions made by earlier steps. Per-emoji
- * results collect in m_spriteList, and the helpers write into its last entry.
+ * results collect in m_spriteList, and the helpers write into its last entry. The emoji frame rate
+ * and whether emojis animate at all are set per label, and changing them also updates the sprites
+ * already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,52 @@
     private int lastIndex = 0;
 
     /// <summary>
+    /// The frame rate given to every emoji animation on this label.
+    /// </summary>
+    [SerializeField]
+    private int m_emotionFps = 5;
+
+    /// <summary>
+    /// When false, emojis stay on their first frame and do not cycle.
+    /// </summary>
+    [SerializeField]
+    private bool m_animateEmotion = true;
+
+    /// <summary>
+    /// Frames per second of the emoji animations. Setting it also updates the sprites already
+    /// shown, because calling ShowEmotionLabel again cannot rebuild them. Negative values become 0.
+    /// </summary>
+    public int emotionFramesPerSecond
+        {
+        get
+            {
+            return m_emotionFps;
+            }
+        set
+            {
+            m_emotionFps = Math.Max(0, value);
+            ApplyAllEmotionAnimation();
+            }
+        }
+
+    /// <summary>
+    /// Turns the emoji animations on or off. When off, each emoji shows its first frame, the one
+    /// its reserved spaces were sized from. Setting it also updates the sprites already shown.
+    /// </summary>
+    public bool animateEmotion
+        {
+        get
+            {
+            return m_animateEmotion;
+            }
+        set
+            {
+            m_animateEmotion = value;
+            ApplyAllEmotionAnimation();
+            }
+        }
+
+    /// <summary>
     /// Reads text and replaces it with the rebuilt string. The codes become spaces, so calling this
     /// again finds no codes and only removes the existing sprites.
     /// </summary>
@@ -290,11 +338,12 @@
         // 添加 UISprite 动画，从此次贴图
         go.transform.parent = gameObject.transform;
         UISprite newSprite = go.AddComponent<UISprite>();
-        // UISpriteAnimation cycles the atlas sprites whose names start with anim_name, at 5 frames
-        // per second.
+        // UISpriteAnimation cycles the atlas sprites whose names start with anim_name, at the
+        // label's emoji frame rate. It starts disabled when the label does not animate emojis.
         UISpriteAnimation anim = go.AddComponent<UISpriteAnimation>();
         anim.namePrefix = data.anim_name;
-        anim.framesPerSecond = 5;
+        anim.framesPerSecond = m_emotionFps;
+        anim.enabled = m_animateEmotion;
 
         // 第一帧贴图的名称
         newSprite.atlas = AtlasMgr.Instance.GetAtlas("EmotionAtlas");
@@ -563,6 +612,46 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Pushes the current frame rate and animation switch onto every sprite already shown.
+    /// </summary>
+    private void ApplyAllEmotionAnimation()
+        {
+        for (int i = 0; i < m_spriteList.Count; i++)
+            {
+            ApplyEmotionAnimation(m_spriteList[i]);
+            }
+        }
+
+    /// <summary>
+    /// A stopped sprite goes back to the first frame, the same frame CreateEmotionSprite sizes the
+    /// spaces from, so the sprite still matches the room made for it.
+    /// </summary>
+    private void ApplyEmotionAnimation(EmotionData data)
+        {
+        // 游戏物体已被销毁时跳过
+        if (!data.go)
+            {
+            return;
+            }
+
+        UISpriteAnimation anim = data.go.GetComponent<UISpriteAnimation>();
+        if (anim != null)
+            {
+            anim.framesPerSecond = m_emotionFps;
+            anim.enabled = m_animateEmotion;
+            }
+
+        if (!m_animateEmotion)
+            {
+            UISprite sprite = data.go.GetComponent<UISprite>();
+            if (sprite != null)
+                {
+                sprite.spriteName = data.anim_name + "01";
+                }
+            }
+        }
 
     private void ClearAllSprite()
         {
